Once a core error has been recorded in the query fixer's error log, every later request for the last message returns that same error, for as long as the logger lives. Separate pieces of work done afterwards are blamed for a failure that is not theirs, at the wrong location, and their own errors are thrown away. A core error that has already been handed out should stop counting once a new outermost piece of work begins. Within the same piece of work it must still be returned on every request and take precedence, and one nobody has asked for yet must not be lost.

The logger holds two pending errors, lastOrNull for ordinary messages and coreOrNull for core ones. tryGetLastMsg reads both, clears lastOrNull, and returns the core one if there is one. Nothing in that method resets coreOrNull, and the summary above it says so openly: once set, it is returned by every later call. addCoreMsg keeps whatever coreOrNull already holds, so a second core error is dropped too. The first core error therefore answers for everything that follows.

Take a logger that first works on an expression. The expression location is pushed, core message m1 is added, and the caller asks and gets m1 at the expression. The location is popped, a filter location is pushed, and an ordinary message m2 is recorded there. Under the present lines the next request returns m1 at the expression again, and because lastOrNull is set to null on the way, m2 is gone for good. If the filter is perfectly fine, the request still returns m1, so a clean filter looks broken. Under the new lines the filter push forgets m1, the request returns m2 at the filter, and for the clean filter it returns null.

The obvious remedy is to set coreOrNull to null in tryGetLastMsg, just as is done for lastOrNull. I don't want that, because the persistence looks deliberate. The query fixer asks for the last message in more than one spot, and probably an inner step asks first and an enclosing step asks again. If the first request consumed the core error, the enclosing step would believe that all went well. So the error has to survive repeated requests inside one piece of work, and only its life beyond that work is wrong.

The location stack already tells me where work begins. A push onto an empty stack means that nothing is in progress, so what follows is a new outermost piece of work. Both message kinds are tagged with the current location, so a push should come before any report of the new work, and forgetting there cannot swallow one of its errors. Clearing on the pop that empties the stack would be worse: a caller may well pop first and ask afterwards, and would then get nothing.

Forgetting at that point must not lose an error silently either. If a core error is recorded, the work ends, and new work starts before anybody has asked, the error should still come out. That is why I need a flag, coreReturned, which tryGetLastMsg sets only when it actually returns a core error. pushLocation drops coreOrNull only when the stack is empty and the flag is set, and resets the flag along with it, so the next core error starts out as not yet returned.

Nested pushes change nothing. With an expression location already on the stack, pushing another one leaves coreOrNull alone even after it has been returned, so two requests around nested work both give m1. Within that work a second core error is still ignored in favour of the first, and precedence over ordinary messages stays as it is. Asking after the final pop but before the next push also still gives m1. I leave ordinary messages alone, since they are already cleared on every request.

One caller-visible consequence needs checking. If some code handles several outermost pieces in a row, asks after each, and then relies on a last request at the very end to see a core error from the first piece, it will no longer see it there. It has been handed that error once already, so it can act on it at that time, but the query fixer's requests are worth reading with this in mind. No signature changes, so callers compile as before. The summary on tryGetLastMsg becomes false and has to be rewritten, and addCoreMsg deserves a summary giving the lifetime.

Tests should pin down four sequences: a returned core error followed by new outermost work that reports an ordinary message, which must yield the ordinary one; the same with no new message, which must yield null; two requests within one piece of work, including across a nested push and pop, which must both yield the core error; and a core error nobody asked for, which must still be returned after new outermost work begins. A fifth could check that a core error recorded in the second piece of work comes back with its own location.

@@ -11,6 +11,8 @@
     {
         private genrap.odl.intf.types.fixer.FixerErrorInfo lastOrNull;
         private genrap.odl.intf.types.fixer.FixerErrorInfo coreOrNull;
+        // true once tryGetLastMsg has returned the message in coreOrNull
+        private bool coreReturned;
         private genrap.odl.intf.types.fixer.FixerErrorLocations locs;
 
 		public QueryFixerLogger()
@@ -30,6 +32,10 @@
         }
 
 
+        /// <summary>
+        /// Only the first core message is kept. It stays until tryGetLastMsg has returned it and
+        /// a new outermost location is pushed after that; later calls are ignored until then.
+        /// </summary>
         public virtual void addCoreMsg(QueryFixerMsg msg)
         {
             FixerErrorLocation loc = peekLocation();
@@ -37,8 +43,18 @@
         }
 
 
+        /// <summary>
+        /// Pushing onto an empty stack starts a new outermost piece of work, so a core message
+        /// that tryGetLastMsg has already returned is forgotten here. One that has not been
+        /// returned yet is kept, so that it is not lost.
+        /// </summary>
         public virtual void pushLocation(FixerErrorLocation loc)
         {
+            if (locs.size() == 0 && coreReturned)
+            {
+                coreOrNull = null;
+                coreReturned = false;
+            }
             locs = locs.insert(0, loc);
         }
 
@@ -58,15 +74,21 @@
 
 
         /// <summary>
-        /// A core message takes precedence and is not cleared here, so once it is set it is
-        /// returned by every later call.
+        /// A core message takes precedence and is not cleared here, so every later call returns
+        /// it again until pushLocation starts a new outermost piece of work. An ordinary message
+        /// is cleared by each call.
         /// </summary>
         public virtual FixerErrorInfo tryGetLastMsg()
         {
             FixerErrorInfo ret1 = lastOrNull;
             FixerErrorInfo ret2 = coreOrNull;
             lastOrNull = null;
-            return ret2 != null ? ret2 : ret1;
+            if (ret2 != null)
+            {
+                coreReturned = true;
+                return ret2;
+            }
+            return ret1;
         }
 
     }
